In the report parameters dialog, choosing dates more than twenty years apart just greys out OK, with no hint of the cause. Dates picked in reverse order escape the limit altogether. Users should see at once that the range is too long, and be told the limit when they press OK, so they can correct it. The twenty-year limit stays, and choosing employees without dates must not be affected.

Date_ValueModified is the only place in these lines where the twenty-year limit lives, and its only output is buttonExOK.Enabled. It builds a limit date from the start date and disables the button when the end date falls after it. Nothing else happens, so the user faces a dead button and has to guess that the dates are the cause. ValidateFields, which already alerts and returns false when no employee is selected, knows nothing about the dates.

The handler also assumes the start comes first. With a start of 2050-01-01 and an end of 2000-01-01 the limit is 2069-12-31, the end lies well before it, and OK stays enabled for a span of fifty years. The confirming code probably puts reversed dates in order before validating, in which case that span reaches the report. I therefore want the measurement to ignore which navigator holds the earlier date. IsIntervalTooLong takes the earlier and later of the two and compares the later with the earlier plus MaximumIntervalYears. The same pair then gives 2020-01-01 as the first date out of range, and 2050-01-01 is past it.

A disabled button cannot explain itself, so I leave OK enabled and move the refusal into ValidateFields, where the missing-employee alert already sets the pattern: focus the control, show a message, return false. The handler keeps its job of reacting to each date change, but now turns the end date label red or restores its default colour. Keeping the button disabled and adding a tooltip would be a smaller step, but disabled controls generally show no tooltip. The visible consequence is that OK can now be pressed with a range that is too long, and pressing it produces the alert instead of a confirmation.

The boundary must not move. For a start of 2024-03-10 the present limit is 2044-03-09, so 2044-03-10 disables OK; under the new comparison 2044-03-09 passes and 2044-03-10 is refused. One odd date improves: a start of 2080-02-29 makes the present DateTime constructor ask for 29 February 2100, which does not exist, and it throws, while AddYears settles on the 28th. The interval rule applies only when TypeOfSelection is EmployeesIntervalForReport. Some callers ask only for employees, and the report screens can keep one selector and show it again, so dates left over from an earlier showing must not block a selection that has no dates. The employee check still comes first, so with both problems present the user sees that alert before the new one.

A test should pin both sides of the 2044 boundary, the reversed fifty-year pair, the leap-day start, and an employees-only selection with an overlong range left in the navigators. The new sentence goes through Local.GetString like its neighbour, so it still has to be checked whether the translations need an entry for it and what the lookup returns without one.

@@ -351,16 +351,30 @@
 		}
 
 		/// <summary>
-		/// Both navigators raise this event, so OK is re-evaluated whenever either date changes.
+		/// Longest date interval accepted in report mode, in calendar years.
+		/// </summary>
+		private const int MaximumIntervalYears = 20;
+
+		/// <summary>
+		/// Both navigators raise this event, so the warning colour follows either date. OK stays
+		/// enabled, because ValidateFields explains the limit when it is pressed.
 		/// </summary>
 		private void Date_ValueModified(object sender, EventArgs e)
 		{
-			var startDate = singleDateNavigatorStartDate.Value;
-			// The end date must fall before the same calendar day twenty years after the start.
-			// For a start of 2024-03-10 the limit is 2044-03-09, and any later end date disables
-			// OK.
-			var limitDate = new DateTime(startDate.Year + 20, startDate.Month, startDate.Day).AddDays(-1);
-			buttonExOK.Enabled = singleDateNavigatorEndDate.Value <= limitDate;
+			labelControlEndDate.ForeColor = IsIntervalTooLong() ? Color.Red : Color.Empty;
+		}
+
+		/// <summary>
+		/// Measures from the earlier date to the later one, whichever navigator holds each. For an
+		/// earlier date of 2024-03-10 the last accepted date is 2044-03-09.
+		/// </summary>
+		private bool IsIntervalTooLong()
+		{
+			var startDate = singleDateNavigatorStartDate.Value.Date;
+			var endDate = singleDateNavigatorEndDate.Value.Date;
+			var firstDate = startDate <= endDate ? startDate : endDate;
+			var lastDate = startDate <= endDate ? endDate : startDate;
+			return lastDate >= firstDate.AddYears(MaximumIntervalYears);
 		}
 
 		/// <summary>
@@ -453,8 +467,8 @@
 		}
 
 		/// <summary>
-		/// The only rule checked is that at least one employee is selected. On failure it focuses
-		/// the list and alerts before returning false.
+		/// At least one employee must be selected and, in report mode, the interval must not be too
+		/// long. On failure it focuses the control to correct and alerts before returning false.
 		/// </summary>
 		private bool ValidateFields()
 		{
@@ -463,6 +477,14 @@
 			{
 				employeeSelectorEmployees.FocusEx();
 				string message = Local.GetString("Debe seleccionarse al menos un empleado.");
+				IxdaTor.WinForms.MsgBox.Alert(this, message);
+				return false;
+			}
+			// The other modes hide the dates, so leftover values must not block them.
+			if (TypeOfSelection == SelectionType.EmployeesIntervalForReport && IsIntervalTooLong())
+			{
+				singleDateNavigatorEndDate.Focus();
+				string message = string.Format(Local.GetString("El intervalo de fechas no puede ser mayor de {0} años."), MaximumIntervalYears);
 				IxdaTor.WinForms.MsgBox.Alert(this, message);
 				return false;
 			}
